The Add Player form quietly throws away optional details it cannot use, and still reports success. A birth date like 31/02/1990 disappears without a word. A half-filled date, such as a missing year, is ignored. A two-digit year like 95 is stored as the year 95. A height of "180.5" or a weight of "75kg" is dropped, while 0 or negative values are saved as they are. Save should reject any of these entries with a clear message and keep the window open, so nothing the user typed is lost. Empty optional fields must still be accepted.

Today `btnSave_Click` checks three things before it fills `NewPlayer`: a last name and main role are present, the jersey number lies between 1 and 99, and the email, if given, passes `IsValidEmail`. After those checks nothing else can stop the save. The birth date, height and weight are handled after the other fields have already been copied, and each is handled so that it can only succeed or silently do nothing. `DialogResult = true` is set in every case, so the caller adds the player and writes it to file whatever happened to those fields.

The birth date block runs only when all three of `txtBirthDay`, `txtBirthMonth` and `txtBirthYear` parse as integers. If one box is left empty, or holds something non-numeric, the whole date is skipped without a message. If all three parse but the combination is impossible, the `DateTime` constructor throws and the empty `catch` swallows it. In both cases `DateOfBirth` keeps whatever `Player` started with. Worse, any year the constructor accepts goes through. A user who types 95 for the year gets a player born in year 0095. A date in the future is accepted just as readily.

Height and weight behave the same way. `int.TryParse` on `txtHeight.Text` either succeeds and stores the number, or fails and leaves `Height` alone. The comment above them even says so: "180.5" fails and the previous value stays. Nothing rejects 0 or a negative number, so "-5" is stored as a height of -5.

A few concrete cases show the problem. With day 31, month 2 and year 1990, the constructor throws, the catch swallows it, and the dialog closes with no date of birth. With day 12, month 5 and year 95, the player is saved as born on 12 May of year 95. With height "180.5", the dialog closes and the player has no height. In each case the user has no reason to suspect anything went wrong.

What I want is for these three optional fields to follow the same rule as the email. Empty is fine. Filled in means it must be valid, and if it isn't, Save shows a message and returns without closing. The checks belong next to the email check, before the first assignment to `NewPlayer`. That way a rejected Save leaves the object untouched, matching how the name, jersey and email checks already behave. The later assignments then only copy values that are already known to be good.

I considered keeping the existing shape and just putting a `MessageBox.Show` and `return` inside the `catch`. That would cover 31/02 but nothing else. Partial input and non-numeric input never reach the `try`, because the outer `if` filters them out first. Two-digit years and future dates would still pass. The check would also still run after `NewPlayer` has been half filled. Relying on an exception for an ordinary input mistake is the wrong tool anyway. The valid ranges are easy to test directly, so I check month between 1 and 12 and day between 1 and `DateTime.DaysInMonth(year, month)`. After that check the constructor cannot throw, and the `try`/`catch` can go.

The date reading goes into its own method, `TryReadBirthDate`, which returns success together with either a nullable date or an error text. Putting it inline would triple the size of `btnSave_Click` and hide the flow of checks. The method trims each box and treats "all three empty" as success with no date. If some boxes are empty and others are not, it fails with a message asking for all three or none. Non-numeric parts fail with their own message. The year must lie between a lowest accepted birth year and the current year. After that come the month and day range checks, and finally a check that the built date is not after today. The short-circuit `||` chain of `TryParse` calls leaves `day`, `month` and `year` definitely assigned when the condition is false, so the compiler accepts the later uses.

For the lower year bound I add a named constant, `EarliestBirthYear`, set to 1900, rather than a bare number inside the method. The error text quotes it, and the value is easy to change in one place. The upper bound comes from `DateTime.Today.Year`, and the full future-date comparison against `DateTime.Today` catches later days within the current year.

Height and weight share one helper, `TryReadMeasurement`, which takes the text and a label used in the message. Empty or whitespace-only text succeeds with no value. Anything else must parse as an integer greater than 0. I deliberately set no upper bound or per-field range. The form gives no sign of what units or limits are intended, and the task is to stop silent loss, not to invent new rules. The helper is static, because it only touches its arguments. The date reader is an instance method, because it reads the three text boxes directly.

The caller-visible differences are these. A partly filled, non-numeric, impossible, pre-1900 or future birth date now blocks Save instead of being dropped or stored. A height or weight that is non-numeric, fractional, 0 or negative now blocks Save with a message instead of being ignored or stored. Everything that used to save with valid or empty optional fields still saves with the same values. After a successful save the caller still reads `NewPlayer`, so that code needs no change.

Three comments become false and need mending. The file header says Save validates the input and copies the fields. I extend it to name the optional birth date, height and weight, and to say that an invalid entry shows a message and keeps the window open. The comment about the `DateTime` constructor throwing goes away with the `try`/`catch`. The height comment about "180.5" failing and keeping the previous value is replaced by a note that only checked values reach this point.

One edge case is whitespace. Currently `int.TryParse` already tolerates leading and trailing spaces, but an all-space box counts as a failed parse rather than empty. Trimming first makes an all-space box count as empty, which is what a user would expect. Another is the order of messages. The name, jersey and email checks stay first, then the date, then height, then weight, so the user fixes one problem at a time in the order the fields matter.

A test should pin down each branch of the date reader. All empty gives success and no date. Day and month with no year is rejected. 31/2/1990 is rejected with "31/2/1990 is not a valid date." 29/2/2000 is accepted. A year of 95 or 1899 is rejected, and tomorrow's date is rejected. For measurements, empty gives no value, "180" gives 180, and "180.5", "0", "-5" and "abc" are all rejected. Another check should confirm that after a rejected Save, `NewPlayer` still has its initial values and the window has not set `DialogResult`.

With the new code, the first example now stops with "31/2/1990 is not a valid date." and the window stays open. Year 95 gives "Year of birth must be a four-digit year between 1900 and" the current year. Height "180.5" gives "Height must be a whole number greater than 0, or left empty."

@@ -1,8 +1,9 @@
 /*
  * Collects a new player in a modal form and fills the Player created in the constructor. The
  * constructor loads the role, foot and status lists, and choosing a main or secondary role refills
- * its side list from RoleSides. Save validates the input, copies the fields into NewPlayer and
- * sets DialogResult true. Cancel closes without it.
+ * its side list from RoleSides. Save validates the input, including the optional birth date,
+ * height and weight, copies the fields into NewPlayer and sets DialogResult true; an invalid
+ * entry shows a message and keeps the window open. Cancel closes without it.
  */
 using FootballBoardV1.Models;
 using System.Text.RegularExpressions;
@@ -14,6 +15,10 @@
     public partial class AddPlayerWindow : Window
     {
         public Player NewPlayer { get; private set; }
+
+        // Lowest year of birth accepted; also catches two-digit years such as "95", which would
+        // otherwise be taken as the year 95.
+        private const int EarliestBirthYear = 1900;
 
         public AddPlayerWindow()
         {
@@ -107,6 +112,26 @@
                 return;
             }
 
+            // Optional fields are checked before anything is copied into NewPlayer, so a rejected
+            // Save leaves the player untouched and the window open for correction.
+            if (!TryReadBirthDate(out DateTime? birthDate, out string birthError))
+            {
+                MessageBox.Show(birthError);
+                return;
+            }
+
+            if (!TryReadMeasurement(txtHeight.Text, "Height", out int? heightVal, out string heightError))
+            {
+                MessageBox.Show(heightError);
+                return;
+            }
+
+            if (!TryReadMeasurement(txtWeight.Text, "Weight", out int? weightVal, out string weightError))
+            {
+                MessageBox.Show(weightError);
+                return;
+            }
+
             NewPlayer.FirstName = txtFirstName.Text.Trim();
             NewPlayer.LastName = txtLastName.Text.Trim();
             NewPlayer.Nickname = txtNickname.Text.Trim();
@@ -133,24 +158,68 @@
                 NewPlayer.SecondarySideLabel = cmbSecSide.SelectedItem?.ToString() ?? "Center";
             }
 
-            if (int.TryParse(txtBirthDay.Text, out int day) &&
-                int.TryParse(txtBirthMonth.Text, out int month) &&
-                int.TryParse(txtBirthYear.Text, out int year))
-            {
-                // Runs only when all three parts parse as integers. An impossible date such as
-                // 31/02 makes the DateTime constructor throw; the catch swallows it and leaves
-                // DateOfBirth unchanged.
-                try { NewPlayer.DateOfBirth = new DateTime(year, month, day); }
-                catch { }
-            }
-
-            // Only whole numbers parse: "180.5" fails, and Height keeps its previous value.
-            if (int.TryParse(txtHeight.Text, out int h)) NewPlayer.Height = h;
-            if (int.TryParse(txtWeight.Text, out int w)) NewPlayer.Weight = w;
+            // Already validated above; an empty date leaves DateOfBirth as Player starts with it.
+            if (birthDate.HasValue) NewPlayer.DateOfBirth = birthDate.Value;
+
+            // Already validated above; empty boxes leave Height and Weight as they are.
+            if (heightVal.HasValue) NewPlayer.Height = heightVal.Value;
+            if (weightVal.HasValue) NewPlayer.Weight = weightVal.Value;
 
             // On a window opened with ShowDialog, setting DialogResult closes it and returns true,
             // after which the caller reads NewPlayer.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Reads the three birth date boxes. All empty succeeds with no date. A partly filled,
+        /// non-numeric, impossible, too early or future date fails with a message for the user.
+        /// </summary>
+        private bool TryReadBirthDate(out DateTime? birthDate, out string error)
+        {
+            birthDate = null;
+            error = string.Empty;
+
+            string dayText = txtBirthDay.Text.Trim();
+            string monthText = txtBirthMonth.Text.Trim();
+            string yearText = txtBirthYear.Text.Trim();
+
+            if (dayText.Length == 0 && monthText.Length == 0 && yearText.Length == 0) return true;
+
+            if (dayText.Length == 0 || monthText.Length == 0 || yearText.Length == 0)
+            {
+                error = "Please fill in day, month and year of birth, or leave all three empty.";
+                return false;
+            }
+
+            if (!int.TryParse(dayText, out int day) ||
+                !int.TryParse(monthText, out int month) ||
+                !int.TryParse(yearText, out int year))
+            {
+                error = "Date of birth must be entered as numbers (day, month, year).";
+                return false;
+            }
+
+            if (year < EarliestBirthYear || year > DateTime.Today.Year)
+            {
+                error = $"Year of birth must be a four-digit year between {EarliestBirthYear} and {DateTime.Today.Year}.";
+                return false;
+            }
+
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                error = $"{day}/{month}/{year} is not a valid date.";
+                return false;
+            }
+
+            var date = new DateTime(year, month, day);
+            if (date > DateTime.Today)
+            {
+                error = "Date of birth cannot be in the future.";
+                return false;
+            }
+
+            birthDate = date;
+            return true;
         }
 
         private static bool IsValidEmail(string email)
@@ -161,6 +230,28 @@
             return afterAt.Contains('.') && afterAt.Length > 2;
         }
 
+        /// <summary>
+        /// Reads an optional whole-number measurement. Empty text succeeds with no value; anything
+        /// else must be a whole number greater than 0.
+        /// </summary>
+        private static bool TryReadMeasurement(string text, string label, out int? value, out string error)
+        {
+            value = null;
+            error = string.Empty;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return true;
+
+            if (!int.TryParse(trimmed, out int parsed) || parsed <= 0)
+            {
+                error = $"{label} must be a whole number greater than 0, or left empty.";
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e) => Close();
     }
 
